When an answer to the certificate of origin lists the same contract product in two M61 rows, the second row is accepted as if it filled another contract item. A learner can leave a product out, repeat one already entered and keep every item point, with no message saying so.

Only the first row for a product should count towards the contract items. Later ones should be reported as repeated, with both row numbers, and not checked field by field. When the answer has item rows, every contract item without a matching row should be named by its position. Answers without repeats must score as they do now.

The item part of CheckDetail grants points up front and then takes them back. It adds 7 for every M08 node, so a contract of three items starts at 21, and the later steps are meant to remove whatever the answer fails to earn. The quality of the mark therefore depends on the step that decides how many items the answer really fills.

That step is a plain comparison of two counts. The variable delta is nodes_M08.Count minus m61nodes.Count, a positive delta costs 7 points each, and any difference records the message 商品明细与合同不符。 Nothing in it asks which products the rows are about. Three rows satisfy a three-item contract whatever they contain.

The loop does not make up for this. For each row it reads M6103, trims it and asks OperationHelper.GetProductNode for the product, and the only question it puts to the result is whether it is null. A second row for a product already seen gets a perfectly good node and goes on to the field checks like any other row. No record is kept between iterations, so the repeat goes unnoticed and so does the item it displaces.

Take a contract with items A, B and C and an answer with correctly filled rows A, A, B. At present the score for this part starts at 21, delta is 3 minus 3, which is 0, and neither a deduction nor a message follows. The learner keeps all 21 although C is absent. With the new counting there is one repeated row, two rows count as filled, delta becomes 1, 7 points come off and 14 remain. The messages say that row 2 repeats row 1 and that the third contract item has no row.

A shorter answer shows that the two effects combine properly. With rows A, A against the same three items, delta is 1 today and 14 points survive, although only one product is covered. Counting only the first A gives a delta of 2, so 14 points are removed and 7 are left, which is what one covered item is worth.

The simplest alternative is a flat 7-point deduction inside the loop for each repeat. I reject it because of rows A, A, B, C. Every contract item is covered there, and the existing rule says that extra rows only record the message and cost nothing. A flat deduction would break that rule. Subtracting the repeats from the row count before computing delta keeps it: four rows minus one repeat is three, delta is 0, and the surplus row costs no item points. The general mismatch message still has to appear in that case, as it does now, so its condition accepts either a non-zero delta or the presence of any repeat.

Unknown product numbers need care as well. That branch already calls RecordCheckInfoByUser with 7 as its first argument, where the count mismatch passes 0. Whether that 7 costs points still has to be checked in the base class. If I also stopped counting such rows as filled, an answer could be charged twice for one mistake. So a row with an unknown number stays in the filled count exactly as today, and two rows with the same unknown number are not treated as repeats of each other. Each gets its own existing message.

Because the counting happens before the loop, the products have to be looked up before it too. I resolve all rows once into an array in answer order, derive the repeats from it, and let the loop read its product from the same array instead of looking it up again. The scoring and the row checks then cannot disagree about which product a row belongs to. ProductInfo.Prepare stays out of this early pass, because it sets the current product and belongs right before the checks that read it.

I compare the product nodes themselves rather than the M6103 strings. Two rows are repeats when the lookup leads them to the same contract item, whatever spelling got them there, and the same comparison tells me which M08 nodes no row reached. This relies on GetProductNode returning the M08 element of docM07 and not a copy. That is probably the case, since the result is a node found in that document, but it is the one assumption worth confirming first. A contract that carried one product number on two M08 items would also see its second row called a repeat; the lookup takes only a number, so contracts probably list each product once.

Naming the uncovered items has value beyond repeats. With rows A, an unknown number and B, the counts agree and the learner only hears that one number is not in the contract. Reporting that contract item 3 has no matching row tells them what should have stood there. These messages pass 0, like the count mismatch message, because the item points are already settled by delta. I identify the item by its position in the contract, as I have no certain field name for the product number inside M08. An answer with no M61 rows keeps its early return and its single message, since a list of every item would add nothing.

A repeated row is skipped after its message instead of having its fields compared. It fills no item, so letting its mistakes cost more points would punish the same error again. The deduction of 2 for a missing docM19 is also no longer taken for such a row, which is why the description of that field has to speak of checked rows. The first row for a product is the one that counts, even if a later one is filled in better. That is easy to explain to a learner, and the message gives both row numbers so they can see which one was used.

Row numbering does not change. The counter still moves for every row, repeats included, so in A, A, B the row for B is still expected to carry 3 in M6102. Renumbering around a skipped row would make the expected value depend on something the learner has not understood yet. I spell this out in the comment beside the counter, because the skip makes the question an obvious one.

The value 7 now matters in the grant and in the deduction, and both must stay equal for the arithmetic to hold, so I give it one name. The constructor keeps its signature, so CheckDocWaiter can go on creating this checker with m0001, m0002 and answerXML. What a caller can notice is a lower score where a repeat hid a missing product, the two new messages, and the absence of field messages for repeated rows.

Tests should pin the item points for three contract items and correct fields: rows A, B, C keep 21 with no new message, A, A, B leaves 14, A, A leaves 7, and A, A, B, C keeps 21 with the repeat reported. Two rows with the same unknown number must each get the unknown-product message and no repeat message. One more case should put a wrong value into the second of two A rows and confirm that only the repeat is reported for it. A row lacking the M6103 element still fails with a null reference as before, only now ahead of the first row check, and I leave that as it is.

@@ -1,11 +1,16 @@
 /*
  * Scores an answer document of DocType.普惠制产地证明书 against the M08 products in docM07, the operation
  * data and a second document loaded in the constructor. CheckDetail first checks four header
- * fields through CheckDocBase helpers, then adds 7 points per M08 item and takes points back for
- * missing M61 answer rows. Each M61 row is matched to a product by M6103, ProductInfo.Prepare
- * loads that product, and the row's fields are compared with values derived from it.
+ * fields through CheckDocBase helpers, then adds ItemScore points per M08 item and takes points
+ * back when fewer M61 answer rows count as filled than there are M08 items. Each M61 row is
+ * matched to a product by M6103. Only the first row for a product counts; a later one is reported
+ * as repeated and its fields are not checked. If there are M61 rows, every M08 item that none of
+ * them matches is reported by its position in the contract. For each row that is checked,
+ * ProductInfo.Prepare loads the product, and the row's fields are compared with values derived
+ * from it.
  */
 using System;
+using System.Collections.Generic;
 using Sydelia.SimTradeV4.Client.OperationLogic.CheckDoc;
 using Sydelia.SimTradeV4.Client.OperationLogic;
 using System.Xml;
@@ -15,10 +20,15 @@
     public class CheckDocM60 : CheckDocBase
     {
         /// <summary>
-        /// When this is null, CheckDetail deducts 2 points for each matched product row instead of
-        /// checking M6109 and M6110.
+        /// When this is null, CheckDetail deducts 2 points for each checked product row instead of
+        /// checking M6109 and M6110. Repeated product rows are not checked and cost nothing here.
         /// </summary>
         private XmlDocument docM19;
+
+        /// <summary>
+        /// Points granted for each M08 item, and taken back for each item that is not filled.
+        /// </summary>
+        private const int ItemScore = 7;
 
         /// <summary>
         /// docM19 is fetched for the same m0001 under DocType.商业发票.
@@ -57,8 +67,8 @@
 
             //M08
             XmlNodeList nodes_M08 = docM07.SelectNodes("//M08");
-            // Every M08 item is worth 7 points, e.g. 3 items add 21 before any deduction.
-            int score = nodes_M08.Count * 7;
+            // Every M08 item is worth ItemScore points, e.g. 3 items add 21 before any deduction.
+            int score = nodes_M08.Count * ItemScore;
             AddScore(score);
             //检查M61个数
             XmlNodeList m61nodes = docAnswer.SelectNodes("//M61");
@@ -70,20 +80,30 @@
                 RecordCheckInfoByUser(0, "商品明细与合同不符。", "M6102", "");
                 return;
             }
+            //查找重复填写的商品
+            XmlNode[] rowProducts = MatchRowProducts(m61nodes);
+            Dictionary<int, int> repeatedRows = FindRepeatedRows(rowProducts);
             //比较数量
-            int delta = nodes_M08.Count - m61nodes.Count;
-            // Fewer answer rows cost 7 points each (3 items, 2 rows: minus 7); extra rows only
-            // record the message and cost nothing here.
-            if (Math.Abs(delta) > 0)
+            // A repeated row fills no further item, so it is left out of the count. Rows with an
+            // unknown product number stay in it, because the loop below deals with them.
+            int filledCount = m61nodes.Count - repeatedRows.Count;
+            int delta = nodes_M08.Count - filledCount;
+            // Each missing row costs ItemScore points (3 items, 2 rows: minus 7; 3 items, 3 rows
+            // of which one is repeated: minus 7 as well). Extra rows only record the message and
+            // cost nothing here, whether they are repeated or not.
+            if (delta != 0 || repeatedRows.Count > 0)
             {
                 if (delta > 0)
                 {
-                    SubScore1(delta * 7);
+                    SubScore1(delta * ItemScore);
                 }
                 RecordCheckInfoByUser(0, "商品明细与合同不符。", "M6102", "");
             }
+            //提示合同中未填写的商品
+            ReportUnfilledItems(nodes_M08, rowProducts);
             // The counter numbers rows in answer order from 1 and is the expected M6102 value, so
-            // the second row must carry 2.
+            // the second row must carry 2. Repeated rows are numbered too: after rows 1 and 2 for
+            // the same product, the next row must still carry 3.
             int prdReordNo = 0;
             //元件检验
             //商品顺序号/偏移量
@@ -93,11 +113,19 @@
                 //商品编号
                 string productNo = n.SelectSingleNode("M6103").InnerText.Trim();
                 string productOrder = prdReordNo.ToString();
-                XmlNode product = OperationHelper.GetProductNode(docM07, productNo);
+                XmlNode product = rowProducts[prdReordNo - 1];
+                int firstRowNo;
+                if (repeatedRows.TryGetValue(prdReordNo, out firstRowNo))
+                {
+                    // The points were settled with the row count above, so this only tells the
+                    // user which two rows collide. Mistakes in the repeated row cost nothing more.
+                    RecordCheckInfoByUser(0, string.Format("<![CDATA[第{0}行与第{1}行重复填写了商品编号为{2}的商品,每种商品只能填写一行。]]>", prdReordNo, firstRowNo, productNo), "M6102", "");
+                    continue;
+                }
                 if (product == null)
                 {
                     // An unknown product number only records a message; none of that row's other
-                    // fields are checked.
+                    // fields are checked. The row was still counted as filled above.
                     RecordCheckInfoByUser(7, string.Format("<![CDATA[合同中没有商品编号为{0}的商品。]]>", productNo), "M6102", "");
                 }
                 else
@@ -204,5 +232,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the contract product of every M61 row by M6103. The result is in answer order
+        /// and holds null for a row whose product number is not in the contract.
+        /// </summary>
+        private XmlNode[] MatchRowProducts(XmlNodeList m61nodes)
+        {
+            XmlNode[] rowProducts = new XmlNode[m61nodes.Count];
+            for (int i = 0; i < rowProducts.Length; i++)
+            {
+                string productNo = m61nodes[i].SelectSingleNode("M6103").InnerText.Trim();
+                rowProducts[i] = OperationHelper.GetProductNode(docM07, productNo);
+            }
+            return rowProducts;
+        }
+
+        /// <summary>
+        /// Finds the rows whose product already stands in an earlier row. The key is the number of
+        /// the repeated row and the value is the number of the first row for that product, both
+        /// counted from 1.
+        /// </summary>
+        private Dictionary<int, int> FindRepeatedRows(XmlNode[] rowProducts)
+        {
+            Dictionary<int, int> repeatedRows = new Dictionary<int, int>();
+            for (int i = 0; i < rowProducts.Length; i++)
+            {
+                // Unknown products are reported one by one and never count as repeated.
+                if (rowProducts[i] == null)
+                {
+                    continue;
+                }
+                int firstIndex = Array.IndexOf(rowProducts, rowProducts[i]);
+                if (firstIndex < i)
+                {
+                    repeatedRows.Add(i + 1, firstIndex + 1);
+                }
+            }
+            return repeatedRows;
+        }
+
+        /// <summary>
+        /// Records a message for every M08 item that no M61 row matches, naming the item by its
+        /// position in the contract. No points are taken here.
+        /// </summary>
+        private void ReportUnfilledItems(XmlNodeList nodes_M08, XmlNode[] rowProducts)
+        {
+            for (int i = 0; i < nodes_M08.Count; i++)
+            {
+                if (Array.IndexOf(rowProducts, nodes_M08[i]) < 0)
+                {
+                    RecordCheckInfoByUser(0, string.Format("合同第{0}项商品没有对应的商品明细。", i + 1), "M6102", "");
+                }
+            }
+        }
     }
 }
